The internal browser only opens links that spell out their scheme. A web address that starts straight with a host name, the way people usually type or paste it, never reaches the browser window, and one with a port number after the host is misread, because the host name is taken for a scheme. Such addresses should open over https, with or without a port, path or query. When confirmation is required and the caller gives no text of its own, the box should show the full address about to be opened. All other links, valid or not, should behave as they do now.

OpenBrowserWindow takes externalURL exactly as the caller hands it over, asks IsValidUri about it, and then builds AddressToOpen with new Uri(externalURL). That one-argument constructor accepts absolute addresses only, so a link without a scheme has no way through. Either IsValidUri turns it down and the user gets the error box, which is probably what happens, or it lets the link pass and the constructor throws a UriFormatException. Both outcomes are poor for text that any ordinary browser would open without complaint.

Take www.example.com/help. Under the present lines it ends in one of those two ways and no CreateBrowserWindowMessage is sent. What I want is for the message to carry https://www.example.com/help. The missing part is unambiguous to a person, and this class exists to show web pages, so it is a reasonable place to supply it.

The port case is more awkward. In server.example.com:8443/ui everything before the colon is made of characters that are legal in a scheme, so new Uri reads server.example.com as the scheme and reports no failure at all. If IsValidUri lets it through, the window is asked to open an address of an unknown kind. With the new lines it becomes https://server.example.com:8443/ui. This is also why I cannot simply test whether the text parses as an absolute Uri and add a scheme when it does not: that test would succeed here and leave the address broken.

So the decision has to rest on the shape of the text. I look at the part before the first colon, slash, question mark or hash. It counts as a host only if it contains a dot and Uri.CheckHostName recognises it as a DNS name or an IPv4 address. If a colon follows, there must also be a port made of digits, running up to the path, query, fragment or end. That keeps tel:12345 as it is, since tel has no dot, and an address that already begins with https: is left alone for the same reason. A Windows path such as C:\docs\a.txt stops at the single letter C and is not touched either.

The dot requirement has a cost: a bare machine name without a domain, with or without a port, is still handled as it is today. I accept that, because a single word followed by a colon and digits looks just like a link with a custom scheme, and a single word alone may be plain rubbish that deserves the error box. The opposite cost is that something like report.pdf has the shape of a host and will now be offered to the browser as one. Telling file names from domains would need a list of endings that is never complete, so I leave that out.

I choose https rather than http. There is nothing in the text to say which one the server speaks, and trying one and then the other would put a network call in the middle of opening a window. A server that only speaks http can still be reached by writing the scheme out, since a complete address is never rewritten.

The completion runs before the validity check, not after a failed one. Doing it only on failure would miss the port case whenever IsValidUri happens to accept it. The completed text still has to satisfy IsValidUri like any other, so no check is bypassed. Before returning it I also try it with Uri.TryCreate: with an impossible port such as 99999 the completed form does not parse, and the caller's own text goes on to the check, so the result is the same as now. Surrounding blanks are trimmed only for an address that gets completed, since a leading space would otherwise end up between the scheme and the host. Empty or null text comes back as it was and still enters the error branch.

Two other places have to follow. AddressToOpen must be built from the completed text, or the constructor would fail on the very input I am trying to support. The confirmation falls back to externalURL when additionalInformation is null, and that fallback should become the completed address, because the user is being asked to approve what will actually open. A text supplied through additionalInformation still takes precedence. The logged error keeps naming externalURL, which is more useful for finding where a bad link came from.

Existing callers should see no difference. ObjectsBrowsingViewModel takes this service from the infrastructure service, and a test in CloudJobTests passes a server address and expects true. An address that is accepted there and has its scheme comes back from the completion character for character. I keep all of this in private members, so IOpenWebBrowserService needs no change.

Tests should capture the CreateBrowserWindowMessage and compare AddressToOpen for a plain host, a host with port and path, a host followed directly by a query, an IPv4 address, and a host with blanks around it. Others should pin that a full http address keeps its scheme, that tel:12345 is not turned into a web address, and that the confirmation text is the completed address when no additional information is given. A host followed by a colon and letters should also stay as the caller wrote it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
 using GalaSoft.MvvmLight.Messaging;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Opens links in the program's own browser window, through the CreateBrowserWindowMessage
-    /// the window service handles; optionally after a confirmation box.
+    /// the window service handles; optionally after a confirmation box. A web address that starts
+    /// with its host name, without a scheme, is opened over https.
     /// </summary>
     public class OpenInternalWebBrowserService : IOpenWebBrowserService
     {
+        private static readonly char[] HostEndings = { ':', '/', '?', '#' };
+        private static readonly char[] PortEndings = { '/', '?', '#' };
+
         private ILog _logger;
         private IMessenger _messenger;
         private ILocalizedConstantsService _localizedConstantsService;
@@ -55,7 +60,8 @@
         private bool OpenBrowserWindow(EnvironmentDTO environment, string externalURL, bool isRequiredToConfirm,
             string parentWindowId, string additionalInformation, string browserTitle)
         {
-            if (string.IsNullOrEmpty(externalURL) || !externalURL.IsValidUri())
+            var addressToOpen = CompleteWebAddress(externalURL);
+            if (string.IsNullOrEmpty(addressToOpen) || !addressToOpen.IsValidUri())
             {
                 _logger.Error($"The open internal web browser failed, because uri ({externalURL}) is invalid.");
                 MessageBoxHelpers.PopupErrorMessage(_localizedConstantsService.OPEN_EXTERNAL_INVALID_URL_FAILED, parentWindowId, _messenger,
@@ -65,14 +71,14 @@
 
             var browserWindowRequest = new CreateBrowserWindowMessage
             {
-                AddressToOpen = new Uri(externalURL),
+                AddressToOpen = new Uri(addressToOpen),
                 EnvironmentDto = environment,
                 BrowserTitle = browserTitle ?? string.Empty
             };
 
             if (isRequiredToConfirm)
             {
-                MessageBoxHelpers.PopupOpenExternalAppConfirmation(additionalInformation ?? externalURL, parentWindowId, result =>
+                MessageBoxHelpers.PopupOpenExternalAppConfirmation(additionalInformation ?? addressToOpen, parentWindowId, result =>
                 {
                     if (result == WorkstationMessageBoxResult.OK)
                     {
@@ -86,5 +92,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the https scheme before an address that starts with its host name. Any other text
+        /// comes back unchanged, for the validity check to judge.
+        /// </summary>
+        private static string CompleteWebAddress(string externalURL)
+        {
+            if (string.IsNullOrEmpty(externalURL))
+            {
+                return externalURL;
+            }
+
+            var address = externalURL.Trim();
+            if (!StartsWithHostName(address))
+            {
+                return externalURL;
+            }
+
+            Uri completedUri;
+            var completedAddress = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            return Uri.TryCreate(completedAddress, UriKind.Absolute, out completedUri) ? completedAddress : externalURL;
+        }
+
+        /// <summary>
+        /// Only a name with a dot counts as a host, because a single word before a colon is more
+        /// likely a scheme.
+        /// </summary>
+        private static bool StartsWithHostName(string address)
+        {
+            var hostEnd = address.IndexOfAny(HostEndings);
+            var host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+            var hostType = Uri.CheckHostName(host);
+            if (!host.Contains(".") || (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4))
+            {
+                return false;
+            }
+
+            if (hostEnd < 0 || address[hostEnd] != ':')
+            {
+                return true;
+            }
+
+            // A scheme may contain dots too, so what follows the colon has to be a port number.
+            var portStart = hostEnd + 1;
+            var portEnd = address.IndexOfAny(PortEndings, portStart);
+            var port = portEnd < 0 ? address.Substring(portStart) : address.Substring(portStart, portEnd - portStart);
+            return port.Length > 0 && port.All(char.IsDigit);
+        }
     }
 }
